When a UI test fails inside the test helpers, the failure rarely says what went wrong. A field or handler name that does not exist gives a bare null reference or "Sequence contains no matching element". A dialog answer that fails does not say which dialog it was. When fewer dialogs open than expected, only two counts are reported. A button that cannot be found gives no hint of which buttons the dialog does have. The helpers should name what they looked for, on which type or dialog, and what they found instead.

The helpers reach into the forms by name. `Get` calls `GetField(field, Any).GetValue(owner)` in one chain, so a misspelt or renamed field makes `GetField` return null and the test dies with a NullReferenceException that mentions neither the field nor the type. `Call` picks its method with `First(...)`, so a missing handler or a wrong argument count gives the generic LINQ message "Sequence contains no matching element". Both errors come from the test's own wiring, so they should say plainly what was asked for. I will check `GetField` for null and throw a MissingFieldException that names the field and the owner's full type name. In `Call` I will switch to `FirstOrDefault` and, on null, throw an InvalidOperationException naming the method, the parameter count and the type. `Call` already threw InvalidOperationException here, so only the message changes. For `Get` the type changes from a NullReferenceException, which no test should be catching on purpose.

`Answer` is the worst case. When an answer throws, for example the `Assert.Equal` inside `Expect` because the message text differs, the catch block stores the raw exception and closes the dialog. The test then reports a string mismatch with no indication of which dialog in the sequence produced it, or what the dialog's title was. When fewer dialogs open than expected, the closing `Assert.Equal(answers.Length, next)` prints "Expected: 2, Actual: 1" and nothing about which dialog did appear.

I will keep a list of the titles of the dialogs as the timer picks them up, next to the `seen` set. In the catch I will wrap the failure in an InvalidOperationException that carries the dialog's position and title in its message and keeps the original as the inner exception. So `Expect("Saved")` meeting a box titled "Export" fails with "Dialog 1 "Export": " followed by the xunit message, and the assertion details are still there.

I considered leaving the exception alone and only adding the context to the final check. But a failing answer throws before that check is reached, so the context would never show. The unexpected-dialog branch throws inside the same try, so it gets wrapped as well. Its message then reads "Dialog 3 "Title": Unexpected dialog: Title ...". That repeats the title, but it is harmless and now carries the position. The count I use is `opened.Count` rather than `next`, because `next` has already been incremented by `answers[next++]` before the answer runs.

The final check becomes `Assert.True` with a message, in the same style as `AssertColor`. It states how many answers were expected, how many were used, and the quoted titles that opened, or "none". With two expected answers and no dialog at all, it now says "expected 2 dialogs to be answered but got 0; opened: none". The condition is still equality, so the check is not loosened. `next` can never end above `answers.Length` anyway, since the extra-dialog path throws before indexing.

Button lookups in `Press` and in `File` both use `First` on a text match and fail with the same bare LINQ message. A dialog whose buttons say "&Open", or whose button sits under another caption, is hard to diagnose from that. A small private helper will collect the dialog's buttons, return the first match, and otherwise throw an InvalidOperationException. Its message names what was wanted, the dialog's title and the texts of all the buttons it has. `Press` passes the text itself, and `File` passes its Open/Save predicate with "Open or Save" as the description. Behaviour on success is unchanged: the same button is clicked.

I am leaving alone the combo-box lookups in `File`, the case where `action` itself throws while a failure is pending, and `Message`. The first could use the same treatment but concerns a different control kind. The second would change which exception wins. A test that wants to pin this down can call `Get` with an unknown field and check that the message names it. It can also run `Answer` with one expected answer around an action that opens nothing, and check that the failure message contains "opened: none".

@@ -25,7 +25,10 @@
 
 		public static T Get<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, Any).GetValue(owner);
+			FieldInfo info = owner.GetType().GetField(field, Any);
+			if (info == null)
+				throw new MissingFieldException("No field " + field + " on " + owner.GetType().FullName);
+			return (T)info.GetValue(owner);
 		}
 
 		/// <summary>
@@ -33,7 +36,9 @@
 		/// </summary>
 		public static object Call(object owner, string method, params object[] args)
 		{
-			MethodInfo m = owner.GetType().GetMethods(Any).First(x => x.Name == method && x.GetParameters().Length == args.Length);
+			MethodInfo m = owner.GetType().GetMethods(Any).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+			if (m == null)
+				throw new InvalidOperationException("No method " + method + " with " + args.Length + " parameters on " + owner.GetType().FullName);
 			try { return m.Invoke(owner, args); }
 			catch (TargetInvocationException e) { throw e.InnerException; }
 		}
@@ -54,6 +59,7 @@
 			int next = 0;
 			Exception failure = null;
 			HashSet<Form> seen = new HashSet<Form>();
+			List<string> opened = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -62,6 +68,7 @@
 				if (dialog == null)
 					return;
 				seen.Add(dialog);
+				opened.Add("\"" + dialog.Text + "\"");
 				try
 				{
 					if (next >= answers.Length)
@@ -70,7 +77,7 @@
 				}
 				catch (Exception e)
 				{
-					failure = failure ?? e;
+					failure = failure ?? new InvalidOperationException("Dialog " + opened.Count + " " + opened[opened.Count - 1] + ": " + e.Message, e);
 					dialog.Close();
 				}
 			};
@@ -79,7 +86,8 @@
 			finally { timer.Stop(); timer.Dispose(); }
 			if (failure != null)
 				throw failure;
-			Assert.Equal(answers.Length, next);
+			Assert.True(next == answers.Length, "expected " + answers.Length + " dialogs to be answered but got " + next
+				+ "; opened: " + (opened.Count == 0 ? "none" : string.Join(", ", opened)));
 		}
 
 		public static string Message(Form box)
@@ -107,14 +115,26 @@
 				if (filterIndex > 0)
 					boxes.First(c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = filterIndex - 1;
 				boxes.First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				Button button = All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
-				button.PerformClick();
+				Find(dialog, b => b.Text == "Open" || b.Text == "Save", "Open or Save").PerformClick();
 			};
 		}
 
 		public static void Press(Form dialog, string text)
 		{
-			All(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
+			Find(dialog, b => b.Text == text, text).PerformClick();
+		}
+
+		/// <summary>
+		/// The first button of the dialog that matches, or a failure naming the buttons it has.
+		/// </summary>
+		static Button Find(Form dialog, Func<Button, bool> match, string wanted)
+		{
+			List<Button> buttons = All(dialog).OfType<Button>().ToList();
+			Button button = buttons.FirstOrDefault(match);
+			if (button == null)
+				throw new InvalidOperationException("No button " + wanted + " in dialog \"" + dialog.Text + "\"; it has: "
+					+ string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+			return button;
 		}
 
 		public static IEnumerable<Control> All(Control parent)
